Stopping the statistics worker is slow. After a stop has been requested, the worker only notices at the top of its next pass, and it spends almost all of its time in a fixed one-minute sleep. So a stop can hang for up to sixty seconds. When the Windows service shuts down, the statistics thread lingers long after everything else has stopped, and that may be long enough for a service stop to look stuck. A stop request should end the worker promptly, whether it comes between passes or while a block is being logged.

The worker loop is simple. It tests the volatile `_shouldStop` flag, builds and logs a block of process figures, disposes the `Process` object, calls `Thread.Sleep(60000)`, raises `count` and goes round again. `RequestStop` does nothing but set the flag. Nothing in this class interrupts the sleep, so the flag is only looked at once a minute. The header comment states this plainly: stopping can take up to the full 60 second sleep. It is documented, but it is a weakness rather than a design choice.

The service stop path creates this worker, runs `DoWork` on its own thread and calls `RequestStop` when it stops. What it does after that, such as joining the thread or simply letting it run on, still has to be checked. Either way, a sleeping statistics thread keeps running for most of a minute after the service has been told to stop. If the stop code waits for the thread, the shutdown is held up by exactly that much.

Take a concrete case. A pass logs its block and starts sleeping, and five seconds later `RequestStop` is called. With the current lines, `DoWork` returns about 55 seconds later. It first finishes the sleep, then raises `count`, then sees the flag. Now suppose the request arrives while a block is still being assembled. The worker logs that block, then sleeps the full 60 seconds before it leaves. After the change, the first case wakes the waiting thread at once, and `DoWork` returns without logging anything more. In the second case the current block is still logged, but the wait is skipped entirely, so the method returns right after that block.

The wait has to be something `RequestStop` can cut short. The code suggests a few ways to do that. One is to keep `Thread.Sleep` but sleep in short slices and test the flag between them. That only shrinks the delay and adds wake-ups for no reason. Another is `Thread.Interrupt`, but that would have to be called on the worker thread from outside. This class does not hold that thread, and the existing caller could not use `RequestStop` as it does today.

A `ManualResetEvent` would work, but it is disposable. Deciding when to close it is awkward, because a second `RequestStop` after the worker had closed it would throw. A plain monitor avoids all of that. A private `stopLock` object, `Monitor.Wait` with a timeout in the loop, and `Monitor.PulseAll` in `RequestStop` need only `System.Threading`, which is already imported. There is nothing to dispose, and calling `RequestStop` twice stays harmless.

The one trap with a monitor is a lost wake-up. The worker could test the flag, then `RequestStop` could set it and pulse before the worker starts waiting. The worker would then wait the whole interval anyway. To close that gap, `RequestStop` sets `_shouldStop` and pulses while holding `stopLock`. The worker tests the flag again under that same lock and calls `Monitor.Wait` only if it is still false. Because `Monitor.Wait` releases the lock atomically as it starts waiting, a pulse can no longer fall between the test and the wait. I keep the flag volatile, since the loop condition still reads it outside the lock at the top of each pass, and the existing comment explaining that stays accurate. I extend that comment to say the flag is only set under the lock.

After the wait returns, whether from a pulse or from the timeout, `count` is raised as before and the loop condition decides whether to go on. On a stop, `count` ends up equal to the number of passes logged, as it does after every pass. Nothing reads it after the loop anyway. While the worker keeps running, the existing remark still holds: when the next pass tests `count`, it equals the number of passes already logged. I change the word "sleep" in that remark to "wait". The every-tenth-pass rule for the version list does not move, so passes 0, 10, 20 and so on still append it.

I pull the 60000 out into a named constant, `passInterval`, in milliseconds, so the wait reads as the interval between passes rather than a bare number. The value stays 60000, so a running worker still logs once a minute. Spurious wake-ups from `Monitor.Wait` are possible in principle. At worst one would cause an early pass, and it could not stop the worker unless the flag is set. I accept that rather than tracking elapsed time, which would add complexity for no practical gain.

`RequestStop` called before `DoWork` has even started still works. The loop condition is false on entry, so `DoWork` names its thread and returns without logging a block, and the pulse with no waiter is simply ignored. The interrupt behaviour does not change either. `Monitor.Wait`, like `Thread.Sleep`, throws `ThreadInterruptedException` if someone interrupts the thread, so a caller relying on that sees the same exception type.

Several comments have to follow the behaviour. The header's sentence about stopping taking up to sixty seconds becomes false and gets rewritten. It should say that a waiting worker wakes at once, and that a stop requested mid-pass takes effect after that pass is logged. `RequestStop` gains a summary saying it wakes the worker and may be called more than once or before `DoWork` runs. The loop's top gets a short note that a pulse ends the wait early, so the flag test comes round immediately.

A test should start `DoWork` on a thread and let the first pass log. It should then call `RequestStop` and assert that the thread finishes within a second or two, well below the interval. A second case should call `RequestStop` before starting the thread and check that `DoWork` returns promptly without logging. A third should call `RequestStop` twice and check that it does not throw.

@@ -1,9 +1,11 @@
 /*
  * Logs a block of process statistics once a minute until asked to stop. DoWork is meant to run on
- * a thread of its own, which it names and then blocks. RequestStop sets a volatile flag that the
- * loop reads only at the top of each pass, so stopping can take up to the full 60 second sleep. On
- * every tenth pass, starting with the first, the key/value pairs handed in through setVersionList
- * are appended to the block.
+ * a thread of its own, which it names and then blocks. Between passes the loop waits on a monitor
+ * for up to 60 seconds; RequestStop sets a volatile flag and pulses that monitor, so a waiting
+ * worker wakes at once and leaves the loop without logging another block. A stop requested while a
+ * pass is being built takes effect as soon as that pass has been logged. On every tenth pass,
+ * starting with the first, the key/value pairs handed in through setVersionList are appended to the
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
     {
         /// <summary>
         /// Volatile so that a stop request made on another thread is seen by the worker loop and
-        /// not read from a cached copy.
+        /// not read from a cached copy. It is only set while stopLock is held, so the worker
+        /// cannot test it and then start waiting after the pulse that was meant to wake it.
         /// </summary>
         private volatile Boolean _shouldStop;
+        /// <summary>
+        /// Monitor the worker waits on between passes and RequestStop pulses.
+        /// </summary>
+        private readonly Object stopLock = new Object();
+        /// <summary>
+        /// Time between two passes, in milliseconds.
+        /// </summary>
+        private const int passInterval = 60000;
         private DateTime startupTime = DateTime.Now;
         /// <summary>
         /// Counts the passes already logged. Passes 0, 10, 20 and so on also print the version
@@ -36,6 +47,8 @@
         {
             // This names the thread that runs the worker, not the one that constructed it.
             Thread.CurrentThread.Name = "StatisticThread";
+            // The flag is read here at the top of each pass; a pulse from RequestStop ends the
+            // wait at the bottom of the loop early, so this test comes round at once.
             while (!_shouldStop)
             {
                 // A fresh Process object is taken each pass so memory and CPU figures are current;
@@ -79,9 +92,17 @@
                 LogHandler.log(Constants.LOGGER, TraceEventType.Information, statistic);
                 currentProcess.Dispose();
 
-                // count is raised only after the sleep, so when the next pass tests it, it equals
-                // the number of passes already logged.
-                Thread.Sleep(60000);
+                // count is raised only after the wait, so when the next pass tests it, it equals
+                // the number of passes already logged. The flag is tested again under the lock so
+                // that a stop requested during this pass skips the wait entirely; Monitor.Wait
+                // returns early when RequestStop pulses, and the loop condition then ends the loop.
+                lock (stopLock)
+                {
+                    if (!_shouldStop)
+                    {
+                        Monitor.Wait(stopLock, passInterval);
+                    }
+                }
                 count++;
             }
         }
@@ -101,9 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to stop and wakes it if it is waiting between passes, so DoWork returns
+        /// without sleeping out the rest of the minute. Safe to call more than once, and before
+        /// DoWork has started, in which case DoWork returns without logging anything.
+        /// </summary>
         public void RequestStop()
         {
-            _shouldStop = true;
+            lock (stopLock)
+            {
+                _shouldStop = true;
+                Monitor.PulseAll(stopLock);
+            }
         }
 
         /// <summary>
